A lint message's metadata lets a caller read and set its severity, but the severity it started with is lost the moment somebody sets another one. A settings screen therefore cannot mark which lints a user has altered, and cannot offer to put a single lint back without holding its own list of starting values. The metadata should know the severity its database held when the metadata was made, say whether the present one differs, and put the starting one back on request, reporting whether anything changed. Reading and setting severities must work as they do today.

The severity of a lint lives in the database, not in this class. The setter of Type calls typeProperty.SetValue on lintDatabase, and that overwrites whatever the property held. The class keeps typeProperty and lintDatabase, the two things needed to reach the value, but it keeps no value of its own. Once a severity is set, nothing here can say what it was before.

That matters for anything that presents these messages for adjustment. To show that a lint departs from its starting severity, or to undo one choice, a caller has to copy every starting value before the first write and keep that copy matched with the metadata by Code. This object already ties one code to one property on one database, so it is the natural place to remember the starting value.

The value has to be taken at a definite moment, and FromPropertyInfo is the right one. It receives both the property and the database, and it is the place that calls the private constructor. I know that LintDatabase calls it with itself as the second argument and files the result in a dictionary under Code. If that happens while the database is being built, the property probably still holds its declared value, and saved settings arrive later. The order still has to be checked: if stored severities are applied before the metadata is made, the remembered value is the stored one. For that reason I call it the initial type and not the default type, and the comment on FromPropertyInfo states exactly when it is taken.

One alternative is to capture the old value in the setter of Type on the first write. I reject it because the setter is not the only road to the value. The property belongs to the database, so other code can assign it directly, and a setter-based record would then take an already altered severity for the starting one. Building a fresh LintDatabase to compare against is the other option, but that makes a whole database and presumably all its metadata just to learn one value, and it rests on construction having no other effects.

I keep the remembered value as an object, exactly as GetValue returns it, and cast it to LintType only in InitialType. The factory now reads every property it makes metadata for. If one of those happens to be of some other type, a cast at that point would make creation fail where it succeeds today. Keeping the object moves that failure to the moment someone actually asks for InitialType. The comparison and the write-back need no cast at all, since both go through reflection.

IsTypeChanged compares the property's present value with the remembered one each time it is read, and stores no flag. This means that a severity assigned directly on the database counts just like one assigned through Type, and setting the starting severity again by hand makes the answer false once more. The comparison must be object.Equals and not the equality operator: each GetValue call boxes the value anew, so a reference comparison would call every lint changed.

Take a lint whose property starts at (LintType)1, assuming LintType is an enumeration. Under the present lines, setting Type to (LintType)3 leaves 3 in the database, and the 1 is gone from everywhere this class can reach. Under the new lines InitialType still gives 1, IsTypeChanged gives true, and ResetType writes 1 back and returns true. After that IsTypeChanged is false and a second ResetType returns false.

Now take a lint that starts at (LintType)2 and is never touched. IsTypeChanged is false, and ResetType returns false without calling SetValue. I want that early return because a caller that resets a whole list can use the result to decide whether there is anything to save or any lint run to repeat, and because a property setter with effects of its own is not run for nothing.

What else has to change is small. The constructor is private, so its extra parameter touches only the factory's own call. The signature of FromPropertyInfo stays as it is, and its two null checks still come first. The Type setter is untouched. InvalidateLocalization is unaffected as well, since it clears only the looked-up text and severity has nothing to do with language.

There is one new cost: the property's getter now runs once while the metadata is made. For plain auto-properties this is harmless. A getter that throws, or a property with no getter, would now fail at creation and not at the first read of Type. Severity properties are probably simple ones, so I accept this, but it is worth a glance over the database's declarations.

A test should make metadata for a property with a known starting severity and check that InitialType matches it and IsTypeChanged is false. It should then change the severity once through Type and once directly on the database, expecting true both times and an unmoved InitialType. ResetType should return true and restore the database's own value, then return false when called again. A last case with two databases should show that resetting a lint on one leaves the other's severity alone, because each metadata object writes only to the database it was made with.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// A collection of metadata for Feather lint messages, including a Preferences.Prefs object,
-    /// and type getters and setters for a given LintDatabase object
+    /// type getters and setters for a given LintDatabase object, and the severity type that object
+    /// started with, so that a changed severity can be recognised and put back
     /// </summary>
     public sealed class LintMessageMetadata
     {
         private readonly PropertyInfo typeProperty;
         private readonly LintDatabase lintDatabase;
+
+        // The property's value when this metadata was made, kept just as reflection returned it. The cast
+        // to LintType waits until InitialType is read, in the same way as Type casts only when it is read.
+        private readonly object initialType;
 
         public string Code { get; }
 
@@ -42,13 +47,33 @@
             }
         }
 
-        private LintMessageMetadata(string code, string message, string localisationKey, PropertyInfo typeProperty, LintDatabase lintDatabase)
+        /// <summary>
+        /// The severity type the given database held for this lint message when this metadata was made.
+        /// Later changes to Type do not affect it.
+        /// </summary>
+        public LintType InitialType => (LintType)initialType;
+
+        /// <summary>
+        /// Whether the severity type now differs from InitialType.
+        /// </summary>
+        public bool IsTypeChanged
+        {
+            // Compared afresh on each read, so a change made directly on the LintDatabase instance
+            // counts as well. Reflection boxes the value anew each time, hence Equals and not ==.
+            get
+            {
+                return !object.Equals(typeProperty.GetValue(lintDatabase), initialType);
+            }
+        }
+
+        private LintMessageMetadata(string code, string message, string localisationKey, PropertyInfo typeProperty, LintDatabase lintDatabase, object initialType)
         {
             Code = code ?? throw new ArgumentNullException(nameof(code));
             this.message = message ?? throw new ArgumentNullException(nameof(message));
             this.localisationKey = localisationKey;
             this.typeProperty = typeProperty ?? throw new ArgumentNullException(nameof(typeProperty));
             this.lintDatabase = lintDatabase ?? throw new ArgumentNullException(nameof(lintDatabase));
+            this.initialType = initialType;
         }
 
         /// <summary>
@@ -57,6 +82,22 @@
         public void InvalidateLocalization()
         {
             localisedMessage = null;
+        }
+
+        /// <summary>
+        /// Puts the severity type back to InitialType on the given database.
+        /// </summary>
+        /// <returns>
+        /// True if the severity type was changed by this call, false if it already was the initial one
+        /// and nothing was written.
+        /// </returns>
+        public bool ResetType()
+        {
+            if (!IsTypeChanged)
+                return false;
+
+            typeProperty.SetValue(lintDatabase, initialType);
+            return true;
         }
 
         private string Localise()
@@ -73,6 +114,10 @@
             return text[(splitDashIndex + 1)..].TrimStart();
         }
 
+        /// <summary>
+        /// Makes the metadata for one property of the given database. The value the property holds at
+        /// this moment becomes InitialType, so call this before any stored severities are applied.
+        /// </summary>
         public static LintMessageMetadata FromPropertyInfo (PropertyInfo info, LintDatabase lintDatabase)
         {
             if (info == null) { throw new ArgumentNullException(nameof(info)); }
@@ -101,7 +146,8 @@
                 prefsAttribute.description[(splitDashIndex + 1)..].TrimStart(),
                 prefsAttribute.localised_description,
                 info,
-                lintDatabase
+                lintDatabase,
+                info.GetValue(lintDatabase)
             );
         }
     }
